The custom CHM contents and index settings can only be typed as free text in the property grid, so a mistyped path is easy to enter. Offer a standard file browse button on both, while still letting people type a value by hand.

ChmCustomContent and ChmCustomIndex each get a StringConverter and a freshly created attribute list that nothing is put into before it becomes property.Attributes. A property grid decides whether to show a browse button from the type's default editor or from an editor attribute on the property. A plain string has no such default, so the user gets a bare text box and has to type the whole path correctly.

The attribute list is already built and handed over for each entry, so it is the natural place to ask for an editor. I use the framework's FileNameEditor through EditorAttribute, naming both the editor and its UITypeEditor base by assembly-qualified string. That is how the converters here are named too, and it spares this code a compile-time reference to the design assemblies. Changing the property type to a special file type would also bring a picker, but it would change the type of the value, which saved settings may depend on. The converter, category and resolver bindings stay as they are.

For ChmCustomContent, property.Attributes is an empty array today; it becomes an array with one EditorAttribute, and the same holds for ChmCustomIndex. If the current value is C:\help\toc.hhc, the user can now open a dialog instead of retyping it, and cancelling leaves the value alone. Typing remains possible because the converter is unchanged. One instance can serve both entries, since the attribute is immutable. The comment saying that no attributes are ever added stops being true, so it has to name the two exceptions.

I am assuming that the grid host passes property.Attributes on to its descriptors, which is probably the purpose of that member but should be checked in the running dialog. It is also worth confirming that both settings expect a file rather than a folder. A test should load the definitions and pin down that these two entries carry exactly one EditorAttribute naming FileNameEditor, and that HelpGeneratorLanguage still has an empty, non-null array.

@@ -50,7 +50,8 @@
 		    // Binds resolvers by group and property name through m_factory; the same null parent
 		    // and trailing false are passed for every property in this loader.
 		    property.Resolvers.SetResolvers("HELPGENSETTINGS", "HelpGeneratorLanguage", m_parentResolver, m_factory, false);
-		    // No attributes are ever added, so each property gets an empty array rather than null.
+		    // Most entries add no attributes and get an empty array rather than null; only
+		    // ChmCustomContent and ChmCustomIndex add one, to offer a file browse button.
 		    property.Attributes = attributes.ToArray();
             properties.Add(property);
 		    property = new PropDefinition("HelpGeneratorObjectsOptions", "System.String");
@@ -121,6 +122,14 @@
 		    property.ConverterTypeName="System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 		    property.Category = "\\HELPGENSETTINGS\\CHM Generation Settings";
 		    attributes = new List<Attribute>();
+		    // The contents and index settings hold file paths, so both get the standard file
+		    // picker. Editor and base type are given by name, like the converters, so no
+		    // compile-time reference to the design assemblies is needed. The value stays a
+		    // string and can still be typed by hand.
+		    Attribute fileNameEditor = new System.ComponentModel.EditorAttribute(
+		        "System.Windows.Forms.Design.FileNameEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a",
+		        "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
+		    attributes.Add(fileNameEditor);
 		    property.Resolvers.SetResolvers("HELPGENSETTINGS", "ChmCustomContent", m_parentResolver, m_factory, false);
 		    property.Attributes = attributes.ToArray();
             properties.Add(property);
@@ -130,6 +139,8 @@
 		    property.ConverterTypeName="System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 		    property.Category = "\\HELPGENSETTINGS\\CHM Generation Settings";
 		    attributes = new List<Attribute>();
+		    // Same file picker as ChmCustomContent; the attribute is immutable, so it is shared.
+		    attributes.Add(fileNameEditor);
 		    property.Resolvers.SetResolvers("HELPGENSETTINGS", "ChmCustomIndex", m_parentResolver, m_factory, false);
 		    property.Attributes = attributes.ToArray();
             properties.Add(property);
